The scanner popup's torch state and the real torch drift apart. On Android, assigning a scanner view flips the torch even when the flash light is set to off; on other platforms a flash light requested before the view arrives is never applied. Requesting the state the torch already has makes it blink, and bindings never hear that the flash light state changed. If the scanner view reports a torch change itself, the icon stays wrong. The flash light state, its icon and the view's torch should agree throughout, including when a view is replaced or cleared, with no view left lit.

The class holds a requested torch state in FlashLightIsOn and a scanner view in ScanView, and each property has its own idea of what to do with the torch. The FlashLightIsOn setter stores the value, updates the icon and pushes the torch towards the value if a view is present. The ScanView setter stores the view and, on Android only, toggles the torch once without looking at FlashLightIsOn. Nothing carries information in the other direction, from the view back to the view model.

The assignment path is the clearest fault. Take Android, FlashLightIsOn at false, and a fresh view whose IsTorchOn is false. The present lines call ToggleTorch once, so a working toggle leaves the torch on while FlashLightIsOn is still false and the icon last received false. If FlashLightIsOn is true beforehand, the same toggle happens to give the right answer. On any other platform the setter does nothing more than store the view, so a request for light made earlier is simply lost.

The FlashLightIsOn setter reaches the right end state but takes a detour. It always toggles first and compares afterwards. With IsTorchOn at true and a request for true, the first call takes the torch to false, the comparison finds a difference, and the second call takes it back to true. A request for false on a dark torch does the mirror image and flashes the light briefly. Comparing before toggling removes both detours: equal states give no call, different states give exactly one.

I want one place that decides whether to toggle, so both setters go through a small static helper, DriveTorch, which takes a view and a wanted value. It does nothing for a null view and nothing when IsTorchOn already equals the value. It rests on the same premise as the comparison in the current setter, namely that IsTorchOn reflects what ToggleTorch has done. I keep ToggleTorch as the means rather than switch to writing IsTorchOn, because it is the call this class already relies on to move the torch.

For the reverse direction the scanner view is a Xamarin.Forms element, so it raises PropertyChanged, and I subscribe to that while the view is the current one. When the changed property is IsTorchOn and its value differs from FlashLightIsOn, the handler assigns it to FlashLightIsOn. Polling, or asking every subclass to watch the view, would spread the same knowledge over more code. The base class owns both properties, so the link belongs here.

Going through the FlashLightIsOn setter from the handler looks circular, but it settles. Suppose the view turns its torch off while FlashLightIsOn is true. The handler sees false against true and sets FlashLightIsOn to false; the setter stores it, calls ChangeIcon(false), notifies, and then DriveTorch finds IsTorchOn already false and stops. In the usual direction, the setter stores the value before it toggles, so the report that comes back from the view already matches and the handler ignores it. No guard flag is needed, as long as that order is kept, and I note the order in a comment.

Reusing the setter also solves the notification. Other properties in this class call Changed() without an argument from inside their setters, so the method presumably picks up the caller's name. Calling it from a helper or from the handler would then announce the wrong property. With the call placed in the FlashLightIsOn setter, every route to a new state announces the right name.

The setter also runs in the base constructor, where FlashLightIsOn is set to false. ScanView is null at that point, so DriveTorch returns at once, just as the null check does today. ChangeIcon still runs there with false, which is probably how the initial icon is chosen, so I must not skip the setter's work when the value is unchanged. The added notification has no listener yet, and I extend the constructor comment to say so.

Replacing a view needs care as well. Once ScanView points elsewhere, the old view can no longer be reached through this class, so a torch left on there would stay on as far as the view model is concerned. I release the old view first: unsubscribe, then drive its torch to false. Unsubscribing comes first because going dark on release is not a request from anybody; otherwise the handler would put FlashLightIsOn to false and the new view would start dark although light was asked for.

After the release the new view is stored, subscribed to and driven to FlashLightIsOn. So with FlashLightIsOn at true and a view whose IsTorchOn is false, the new lines call ToggleTorch once on every platform, and with FlashLightIsOn at false they call it not at all. A view that arrives already lit while the state is off is switched off. That last case differs from today on platforms other than Android, and it follows from making the requested state the authority.

Two further assignments deserve a definite answer. Assigning null today fails on Android, since the setter calls ToggleTorch on the field it has just set to null; with the new lines it releases the old view and keeps the requested state for the next one. Assigning the same view again returns early, which avoids a pointless off and on. The handler also compares its sender with the current view, so an event already under way when a view is let go cannot change the state.

BarcodeScannerViewModel derives from this class and overrides ToggleFlashLight, Cancel and ChangeIcon, the last as async void. All three signatures stay as they are, so it still compiles. What it will notice is that ChangeIcon can now also be called because the view reported a torch change, not only because somebody set FlashLightIsOn. I say that in a comment on the abstract member, since an implementer has to be ready for it.

Two things have to be checked on a device. The unconditional Android toggle may have been put there to make up for some start-up behaviour of the scanner, in which case dropping it could show. A view may also ignore ToggleTorch until its native side exists; then a request made very early would stay unfulfilled until the next set. Neither is a reason to keep a toggle that ignores the requested state, but both belong in a manual check on Android.

Tests should use a small subclass that records the ChangeIcon values, and a view whose torch state can be observed. They should pin down that a request for the current state causes no toggle, that a changed request causes one, and that assignment applies the requested state both ways. They should also cover a torch change reported by the view, which must update FlashLightIsOn, raise its notification and reach ChangeIcon once. Last come replacement, where the old view ends dark and no longer influences the state, and clearing with null, where FlashLightIsOn keeps its value.

@@ -2,10 +2,12 @@
  * Abstract base for a barcode scanner popup's view model. It offers bindable layout sizes, a torch
  * toggle command, a cancel command, and a completion source through which the scanned text is
  * returned. Subclasses supply the flash-light toggle, cancel and icon logic. The FlashLightIsOn
- * setter combines the icon update with driving the ZXing scanner view's torch to the requested
- * state.
+ * setter combines the icon update with a change notification and with driving the ZXing scanner
+ * view's torch to the requested state. A scanner view is brought to that state when it is
+ * assigned, and a torch change that the view itself reports is taken over into FlashLightIsOn.
  */
 using Controls.ViewModel.Common;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -29,6 +31,8 @@
 
         public abstract void Cancel();
 
+        // Called with the new state on every set of FlashLightIsOn. That includes the sets made
+        // by this class when the scanner view reports that its torch has changed.
         public abstract void ChangeIcon(bool value);
 
         public BarCodeScannerParameters()
@@ -37,7 +41,8 @@
             CancelCommand = new Command(Cancel);
             // This runs the setter inside the base constructor, so a subclass's ChangeIcon
             // override executes before the subclass constructor body. ScanView is still null at
-            // this point, so the torch is not touched.
+            // this point, so the torch is not touched, and nothing is bound yet that could hear
+            // the change notification.
             FlashLightIsOn = false;
             Task = new TaskCompletionSource<string>();
         }
@@ -102,44 +107,88 @@
             }
         }
 
+        // The requested torch state. It may be set before a scanner view is there; the view is
+        // then brought to this state as soon as it is assigned.
         public bool FlashLightIsOn
         {
             get { return flashLightIsOn; }
             set
             {
+                // Stored before the torch is driven, so that the report coming back from the view
+                // already matches and is not taken for a change made elsewhere.
                 flashLightIsOn = value;
                 ChangeIcon(value);
-                // Drives the torch to match value: ToggleTorch is called once, and again if
-                // IsTorchOn still differs. For example, asking for on while the torch is already
-                // on toggles it off and back on. This setter raises no change notification.
-                if (ScanView != null)
-                {
-                    ScanView.ToggleTorch();
-                    if (ScanView.IsTorchOn != value)
-                    {
-                        ScanView.ToggleTorch();
-                    }
-                }
+                Changed();
+                DriveTorch(scanView, value);
             }
         }
 
+        // The scanner view whose torch follows FlashLightIsOn. Assigning another view, or null,
+        // switches the torch of the previous view off and leaves FlashLightIsOn as it is.
         public ZXingScannerView ScanView
         {
             get { return scanView; }
             set
             {
+                if (scanView == value)
+                {
+                    return;
+                }
+
+                ReleaseScanView(scanView);
                 scanView = value;
-
-                // On Android the torch is toggled once whenever a view is assigned, independent of
-                // FlashLightIsOn.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    scanView.ToggleTorch();
-                }
+                AttachScanView(scanView);
             }
         }
 
         public TaskCompletionSource<string> Task { get; set; }
         public View ToggleFlashLightButton { get; set; }
+
+        private void AttachScanView(ZXingScannerView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.PropertyChanged += OnScanViewPropertyChanged;
+            DriveTorch(view, FlashLightIsOn);
+        }
+
+        private void ReleaseScanView(ZXingScannerView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Unsubscribed first: the torch going off here must not change FlashLightIsOn.
+            view.PropertyChanged -= OnScanViewPropertyChanged;
+            DriveTorch(view, false);
+        }
+
+        private void OnScanViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != scanView || e.PropertyName != nameof(ZXingScannerView.IsTorchOn))
+            {
+                return;
+            }
+
+            bool torchIsOn = scanView.IsTorchOn;
+            if (torchIsOn != FlashLightIsOn)
+            {
+                FlashLightIsOn = torchIsOn;
+            }
+        }
+
+        // ToggleTorch can only flip the torch, so it is called only when the view reports the
+        // opposite of the wanted state.
+        private static void DriveTorch(ZXingScannerView view, bool value)
+        {
+            if (view != null && view.IsTorchOn != value)
+            {
+                view.ToggleTorch();
+            }
+        }
     }
 }
